Checking out through SvnClientWrapper offers only two depths: the whole tree, or just the files directly inside the target folder. Subversion also supports a checkout of the folder alone, and one that includes immediate subfolders without their contents. Code that wants a sparse working copy of a large repository cannot ask for either through the revision-reporting CheckOut.

Let callers of CheckOut choose any SvnDepth and still get the checked-out revision back. Existing calls that pass the true/false depth flag must compile and behave exactly as they do now, including with a substituted client.

The limit sits in CreateSvnCheckOutArgs. It takes a bool and sets Depth with a conditional that knows two outcomes, SvnDepth.Infinity for true and SvnDepth.Files for false. Both public CheckOut overloads take the same bool and hand it straight to that helper, so whatever a caller wants, the arguments that reach Instance.CheckOut carry one of those two depths. SvnDepth itself has more members, among them Empty and Children, and nothing in the convenience overloads can express them.

That matters for large repositories. With Empty a caller gets the folder itself and can fill in chosen parts later, and with Children it gets the folder's files and its immediate subfolders without their contents. Infinity fetches far too much for that purpose and Files leaves the subfolders out. A caller could prepare its own SvnCheckOutArgs and use the lower-level CheckOut, but then it has to repeat the revision handling and the conversion to an int revision that this class exists to provide.

I want an overload that takes SvnDepth where the existing one takes the bool, with the same order of parameters and the same out int. The alternative the code suggests is another flag beside useInfinityDepth, say for an empty checkout, but two booleans would allow contradictory combinations and still would not cover every depth. Replacing the bool outright is also out: SvnSourceControlClient calls the five-argument form with useInfinityDepth and an out revision, and that call has to keep compiling. Since bool and SvnDepth do not convert to each other implicitly, a bool argument can only bind to the old form.

The body should live in one place. The SvnDepth overload takes over the real work: starting checkoutRevison at -1, building the arguments and calling Instance.CheckOut with the result. The bool overload then only translates its flag and forwards. The obsolete overload that reports no revision calls a different Instance.CheckOut, the one without a result, so I keep it on that call and only translate its flag before building the arguments. Routing it through the revision-reporting path would change which member a substituted client sees, and that is a difference nobody asks for.

The translation from flag to depth is then needed twice, so it becomes a small private helper, ToSvnDepth, holding the conditional that sits in the argument builder today. CreateSvnCheckOutArgs simply assigns the depth it is given. Its optional parameter values can go, because it is private and both public overloads pass both arguments already. The revision rule, where only a value above 0 sets Revision, is untouched.

Take revision 5 with the flag false. Today the arguments carry revision 5 and SvnDepth.Files; afterwards ToSvnDepth(false) gives SvnDepth.Files and the arguments are the same. With revision 0 and true they carry Infinity and a default Revision, before and after. Now take revision 5 with SvnDepth.Empty: today that call does not compile, because no overload accepts the enum in that position. With the new overload the arguments carry revision 5 and SvnDepth.Empty, and the revision comes back through checkoutRevison as usual.

I do not filter the depth. SvnDepth also contains Unknown and Exclude, which are odd requests for a checkout, but what they mean there is for Subversion to decide, and a second set of rules here could disagree with it. How SharpSvn reacts to those two still has to be checked if anyone plans to pass them. The comment at the top of the file counts two public CheckOut overloads that go through Instance, so it has to say three, and the comment on the argument builder has to describe a depth instead of a flag.

A test can inject an ISvnClient substitute through the internal constructor and capture the SvnCheckOutArgs it receives. It should pin that Empty and Children arrive unchanged, that true and false still arrive as Infinity and Files from both bool overloads, and that the obsolete one still reaches the member without a result. It should also check that the new overload returns the substitute's success flag and reports the revision from a result that has one.

@@ -1,7 +1,7 @@
 /*
  * Adapts the SharpSvn client to the ISvnClient interface and adds a few convenience operations for
  * checkout and login. SvnClientWrapper inherits SvnClient, so every explicit ISvnClient member
- * forwards straight to the inherited SharpSvn method on this object. Only the two public CheckOut
+ * forwards straight to the inherited SharpSvn method on this object. Only the three public CheckOut
  * overloads go through the Instance property, which lets a caller-supplied ISvnClient receive the
  * prepared checkout arguments in place of this object. Authenticate changes the inherited
  * Authentication settings, so it should run before any remote operation that needs credentials.
@@ -47,15 +47,22 @@
         private ISvnClient Instance => _instance ?? (_instance = this);
 
         /// <summary>
+        /// Translates the depth flag of the bool CheckOut overloads: true gives SvnDepth.Infinity,
+        /// false gives SvnDepth.Files, which fetches only the files directly inside the target
+        /// folder.
+        /// </summary>
+        private static SvnDepth ToSvnDepth(bool useInfinityDepth) =>
+            useInfinityDepth ? SvnDepth.Infinity : SvnDepth.Files;
+
+        /// <summary>
         /// Builds checkout arguments where revision 0 or below leaves the Revision property at its
-        /// default, and useInfinityDepth false gives SvnDepth.Files, which fetches only the files
-        /// directly inside the target folder; for example (5, false) yields revision 5 at Files
-        /// depth.
-        /// </summary>
-        private static SvnCheckOutArgs CreateSvnCheckOutArgs(int revision = 0, bool useInfinityDepth = true)
+        /// default, and depth is passed on as given; for example (5, SvnDepth.Files) yields
+        /// revision 5 at Files depth.
+        /// </summary>
+        private static SvnCheckOutArgs CreateSvnCheckOutArgs(int revision, SvnDepth depth)
         {
             var svnArgs = new SvnCheckOutArgs {
-                Depth = useInfinityDepth ? SvnDepth.Infinity : SvnDepth.Files
+                Depth = depth
             };
             if (revision > 0) {
                 svnArgs.Revision = new SvnRevision(revision);
@@ -86,16 +93,30 @@
         [Obsolete("Use CheckOut(Uri sourceUri, string workingCopyPath, int revision, bool useInfinityDepth, out int checkoutRevison) instead.")]
         public bool CheckOut(Uri sourceUri, string workingCopyPath, int revision, bool useInfinityDepth)
         {
-            var svnArgs = CreateSvnCheckOutArgs(revision, useInfinityDepth);
+            var svnArgs = CreateSvnCheckOutArgs(revision, ToSvnDepth(useInfinityDepth));
             return Instance.CheckOut(sourceUri, workingCopyPath, svnArgs);
         }
 
+        /// <summary>
+        /// Same checkout as the overload below, limited to Infinity depth (true) or Files depth
+        /// (false).
+        /// </summary>
         public bool CheckOut(Uri sourceUri, string workingCopyPath, int revision, bool useInfinityDepth, out int checkoutRevison)
+        {
+            return CheckOut(sourceUri, workingCopyPath, revision, ToSvnDepth(useInfinityDepth), out checkoutRevison);
+        }
+
+        /// <summary>
+        /// Checks out at any Subversion depth, which allows sparse working copies: SvnDepth.Empty
+        /// fetches only the target folder itself, and SvnDepth.Children adds its files and its
+        /// immediate subfolders without their contents.
+        /// </summary>
+        public bool CheckOut(Uri sourceUri, string workingCopyPath, int revision, SvnDepth depth, out int checkoutRevison)
         {
             // Stays -1 when the result carries no revision.
             checkoutRevison = -1;
             SvnUpdateResult result;
-            var svnArgs = CreateSvnCheckOutArgs(revision, useInfinityDepth);
+            var svnArgs = CreateSvnCheckOutArgs(revision, depth);
             var action = Instance.CheckOut(sourceUri, workingCopyPath, svnArgs, out result);
             // The result's Revision is a long and is narrowed to int here; for example, a checkout
             // with revision 0 that lands on revision 1234 sets checkoutRevison to 1234.
